Bringing a stored Windows user into line with its directory credential always writes at once. There is no way to find out beforehand which logins, active states or SIDs would change, and a bad directory setup can deactivate or rename accounts before anyone looks.

We want a way to ask for a preview of one user. It should write nothing, say whether anything would change, and describe every difference even when debug logging is off. It should also be possible to report that preview in the log, details included, at info level. Ordinary synchronization must behave as it does now.

UpdateUser compares a stored user with a credential and acts on each difference as soon as it finds it. If the logins differ it calls ModifyUserLogin, if the active states differ it calls ActivateUser or DeactivateUser, and if the SIDs differ it calls ModifyWindowsUserSID. Comparison and write sit in the same block, so the only way to learn what the directory would do to a user is to let it happen.

That matters because these writes decide who can sign in. As far as I know the program, the caller loads all Windows users, runs UpdateUser on them and later refreshes access control, so one wrong credential source probably touches many accounts in a single pass. Somebody connecting a new directory has good reason to want the list of consequences first.

The notes in _logStrings are nearly that list already, but they are incomplete when debugging is off. The activation notes are always added, while the login and SID notes depend on _isDebugEbabled. The comment in the method says so itself: a login-only change returns true with an empty list. A preview that returns true and cannot say why is of little use, so in preview every difference has to produce its note regardless of the debug argument.

I could write a separate method that only compares. It would need its own copy of the case-insensitive login and SID comparisons and of the active check, and the two copies could drift apart until the preview promised something the real run does not do. Keeping one method, with the writes held back by a _previewOnly argument, means the preview goes through exactly the same conditions as the real update. The cost is a small guard around each of the four write calls, which I find acceptable.

The existing four-argument UpdateUser has a caller, so its signature stays and it passes false to the new five-argument form. With false, the note condition `_isDebugEbabled || _previewOnly` reduces to the present one and each guarded write runs as before, in the same order and after its note. I prefer an overload to an optional parameter because it asks nothing new of the compiler version, which I have not checked.

Take a stored user CORP\jdoe whose credential now gives CORP\jsmith, with active state and SID equal and debugging off. Today ModifyUserLogin runs, the result is true and the list is empty. An ordinary call still does precisely that. A preview call writes nothing, returns true, and the list holds one entry, "Changing login from CORP\jdoe to CORP\jsmith." If the credential only differs in case, such as corp\JDoe, neither form sees a difference, because both sides go through ToUpper first.

For a second case, take an active stored user whose credential is inactive and carries a different SID, again with debugging off. Today both writes happen and the only note is "Deactivating user." In preview neither write happens and the list has two entries, the deactivation followed by the SID change. An empty list in preview therefore always goes with a false result, which the ordinary mode cannot promise.

The return value needs care. In preview, true means that a write would be made, not that one was made, so the new summary says this outright. A caller that uses the result to decide on an access control reload should not feed preview results into that decision. The wrong-argument behaviour is shared as well: a null user still raises InvalidParameterException in preview, which is right, since the real run would fail on the same input.

Reporting needs its own method. LogUserSynchChanges, by its own description, prints the notes only when debug is on, which suits a change already made but not a preview, where the notes are the whole point. LogUserSynchPreview therefore writes its summary line and every note at info level, each note indented one tab further, and says "would be modified" so nobody reading the log mistakes it for a completed change. A user without differences gets a debug line only, so a preview over many accounts lists just those that need attention. I would rather add this beside the existing method than thread another flag through it, because the levels and the wording both differ.

Tests should pin down that a preview with all three differences makes no call that writes, returns true and yields three notes in the order login, active state, SID with debugging off. A preview of a matching user should give false and an empty list. The four-argument form should still write on a login-only change and return true with an empty list when debugging is off. For the log method, a logger at info level without debug should receive the summary and all notes. The header comment and the comment on the notes also need to mention the preview, as both would otherwise describe only the writing mode.

@@ -1,8 +1,9 @@
 /*
  * Brings a stored Windows user into line with a directory credential: UpdateUser writes each
  * differing login, active state or SID through UsersDM and collects change notes, which the two
- * Log methods print under an indentation prefix. RefreshACL reloads access control after such
- * changes, and ProcessException maps ADBridgeException failures to DirectoryServerException.
+ * Log methods print under an indentation prefix. In preview UpdateUser writes nothing and only
+ * collects the notes, which LogUserSynchPreview prints. RefreshACL reloads access control after
+ * such changes, and ProcessException maps ADBridgeException failures to DirectoryServerException.
  */
 namespace Syravex.VideoSolutions.Adaptors.Services.ActiveDirectory {
 	using System;
@@ -31,6 +32,15 @@
 		/// InvalidParameterException is thrown before anything is written.
 		/// </summary>
 		static internal bool UpdateUser(WindowsUserDTO _userDTO, ICredential _credential, out List<string> _logStrings, bool _isDebugEbabled) {
+			return UpdateUser(_userDTO, _credential, out _logStrings, _isDebugEbabled, false);
+		}
+
+		/// <summary>
+		/// With _previewOnly set nothing is written: true then means that a write would be made, and
+		/// every difference gets its note whatever _isDebugEbabled says. The argument checks are the
+		/// same in both modes.
+		/// </summary>
+		static internal bool UpdateUser(WindowsUserDTO _userDTO, ICredential _credential, out List<string> _logStrings, bool _isDebugEbabled, bool _previewOnly) {
 			if (_userDTO == null) {
 				throw new InvalidParameterException("_userDTO");
 			}
@@ -52,33 +62,41 @@
 			string login = tokens[0] + ActiveDirectoryConstants.ADSeparator + tokens[1];
 			// The comparison ignores case, so CORP\JDoe against corp\jdoe causes no write.
 			if (_userDTO.Login.ToUpper() != login.ToUpper()) {
-				if (_isDebugEbabled) {
+				if (_isDebugEbabled || _previewOnly) {
 					_logStrings.Add(string.Format("Changing login from {0} to {1}.", _userDTO.Login, login));
 				}
-				usersDM.ModifyUserLogin((int)_userDTO.UniqueID, login);
+				if (!_previewOnly) {
+					usersDM.ModifyUserLogin((int)_userDTO.UniqueID, login);
+				}
 				isModified = true;
 			}
 
-			// Activation notes are added whatever _isDebugEbabled says, whereas login and SID
-			// notes need it, so with debugging off a login-only change returns true with an empty
-			// list.
+			// Activation notes are always added, whereas login and SID notes need _isDebugEbabled
+			// or _previewOnly, so outside a preview, with debugging off, a login-only change
+			// returns true with an empty list.
 			if (_credential.IsActive != _userDTO.IsActive) {
 				if (_credential.IsActive) {
 					_logStrings.Add("Activating user.");
-					usersDM.ActivateUser((int)_userDTO.UniqueID);
+					if (!_previewOnly) {
+						usersDM.ActivateUser((int)_userDTO.UniqueID);
+					}
 				}
 				else {
 					_logStrings.Add("Deactivating user.");
-					usersDM.DeactivateUser((int)_userDTO.UniqueID);
+					if (!_previewOnly) {
+						usersDM.DeactivateUser((int)_userDTO.UniqueID);
+					}
 				}
 				isModified = true;
 			}
 
 			if (_userDTO.SID.ToUpper() != _credential.SID.ToUpper()) {
-				if (_isDebugEbabled) {
+				if (_isDebugEbabled || _previewOnly) {
 					_logStrings.Add(string.Format("Changing SID from {0} to {1}.", _userDTO.SID, _credential.SID));
 				}
-				usersDM.ModifyWindowsUserSID((int)_userDTO.UniqueID, _credential.SID);
+				if (!_previewOnly) {
+					usersDM.ModifyWindowsUserSID((int)_userDTO.UniqueID, _credential.SID);
+				}
 				isModified = true;
 			}
 
@@ -107,6 +125,24 @@
 				if (throwIfUnavailable) {
 					ExceptionManager.PublishNow(adbEx, string.Format("{0}. Error Code is :{1}", adbEx.Message, adbEx.Error));
 					throw new DirectoryServerException(adbEx.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the notes of an UpdateUser preview. They are the whole result there, so they are
+		/// printed at info level, each indented one tab beyond _tabs.
+		/// </summary>
+		static internal void LogUserSynchPreview(string _userName, ICollection<string> _logStrings, string _tabs, IExtendedLog _logger) {
+			if (_logger.SystemLogger.IsInfoEnabled) {
+				if (_logStrings.Count > 0) {
+					_logger.SystemLogger.Info(String.Format("{0}User information for: {1} would be modified:", _tabs, _userName));
+					foreach (string log in _logStrings) {
+						_logger.SystemLogger.Info(String.Format("{0}\t{1}", _tabs, log));
+					}
+				}
+				else {
+					_logger.SystemLogger.Debug(String.Format("{0}User information for: {1} would not be modified", _tabs, _userName));
 				}
 			}
 		}
